Drawing a closed outline with the polyline tool is awkward today. The user has to hit or retype the first point exactly and then confirm separately, because coming back to the start is treated like any other point and the chain simply goes on.

Please let a chain with at least two real segments be closed directly. Clicking or typing the first point again should finish it as a closed polyline, and so should typing "close" or "c" in any letter case. The end must meet the start exactly. When there is nothing sensible to close, the typed word should do nothing.

Today the builder has no notion of a closed chain. When a click arrives, Update moves the placeholder to it through Preview, calls Build, and appends a fresh origin placeholder for the next segment. It never looks at where the click falls relative to the first point, so returning to the start is just one more committed point and drawing carries on.

Take a triangle: clicks at (0, 0, 0), (4, 0, 0) and (4, 3, 0), then a fourth at (0, 0, 0). Under the present lines Build publishes three lines, the last from (4, 3, 0) to the origin, and a new placeholder is added behind them. The shape looks finished, but the builder still waits for a next point and the user has to confirm. With the new check the fourth click yields the same three lines and finishes at once.

There is a subtler weakness as well. If the fourth click is off the origin by more than 1E-10 but within Precision.Confusion(), the current loop builds a line to the clicked position, not to the start. The outline then has a tiny gap that nobody sees on screen, and anything that later expects a closed wire may stumble over it. So closing should reuse the start point itself instead of whatever coordinate happened to arrive.

The keyboard side is similar. A string goes to PointConstructionTools.CreatePointFromString, and according to the comment there, input that does not parse gives null and is ignored. Typing "c" or "close" therefore presumably has no effect now. That makes both words free to carry a meaning, and I test for them before the parser is called, so coordinate parsing and its scaling factor stay untouched for every other input. I trim the text and compare with OrdinalIgnoreCase, which also copes with a null string.

Both routes should end in one place. Close overwrites the placeholder with the first point, adds a new placeholder behind it and calls RaiseFinished. That extra placeholder looks odd at first, but the header says that finishing removes the placeholder before building. Without it, the closing point would be the one dropped and the outline would end at the last corner. Going through RaiseFinished also means a closed chain is published and reported the same way as a confirmed one.

I considered adding the closing line separately inside Build, driven by a flag. That would leave the point list describing an open chain while the preview shows a closed one, and anything that reads the parameters afterwards would probably rebuild it open. Storing the start point again at the end keeps the list and the published lines in agreement, with no extra state to carry.

The harder question is when closing is allowed. A double click on the very first point also lands on the start, and it must not finish anything. Nor should going from A to B and back to A, which is only a line drawn twice. So CanClose requires three committed points and more than one real segment between them, and it leaves the placeholder out of the count because the placeholder only follows the mouse.

Counting points alone is not enough, because repeated clicks are committed even though they give no line. With (0, 0, 0), (4, 0, 0) and (4, 0, 0) again there are three committed points but a single segment. Typing "c" at that moment would only add the same line backwards. The segment count is one, so the word is ignored and the user can carry on drawing.

To count segments by the same rule that Build uses, I move its loop into CreateSegments, which takes the number of points to consider. Build passes the full count, so it publishes the same lines as before, including the skip for neighbours closer than 1E-10. CanClose passes only the committed count. Having two copies of that loop would invite the tolerance to drift apart between them.

One more case needs care: A, B, A, followed by another click on A. There are two segments by then, and the point matches the start, yet this is a repeated click on the current end. CanClose therefore also refuses when the last committed point already coincides with the start. From there the user can go on to a new corner C, and closing becomes possible again because the last point has moved away.

For matching a new point with the start I use Precision.Confusion(), the tolerance the geometry layer offers for treating two points as one. It is deliberately tight. A free click that merely lands near the first corner remains an ordinary point, so in practice closing by mouse probably depends on snapping, while a typed start point or the typed word works regardless. A wider pixel-like radius would need view information that this builder does not obviously have.

In the typed path the order of work matters. After committing, that method goes on to put the new placeholder back under the mouse. If it did so after closing, the list would no longer end in a placeholder and the closing point itself would be dragged to the cursor. Hence the early return once Close has run. The click path returns early for a related reason: appending another origin point after finishing would corrupt a completed outline.

There is a visible consequence for anyone who deliberately runs a chain through its own first point and onwards: that point now ends the drawing. I accept this because it is exactly the requested behaviour, and such a figure can still be made from two polylines. It still has to be checked that whatever feeds text to the builder passes single letters through, and that finishing from inside Update is fine for the code that calls it; I expect so, since builders with a fixed number of points would have to finish that way.

Tests should pin down the triangle closed by click, by typed start coordinates, by "c" and by " Close ", each giving three lines, one finish and a last point equal to the first. A click off the start by less than the tolerance should still end exactly on it. The refusals matter just as much: "close" with no points, with one segment, and after a doubled second point should leave the list unchanged, and a double click on the first point should not finish. A typed close after a mouse move should also leave the final point at the start, which guards the early return.

@@ -3,7 +3,8 @@
  * list is a placeholder that follows the mouse, so the preview shows the segment being drawn.
  * Committing a point adds a new origin placeholder behind it, and reverting or finishing removes
  * the placeholder before building. Each Build publishes one line per pair of neighbouring points,
- * and a help line marks the segment under the cursor.
+ * and a help line marks the segment under the cursor. Returning to the first point, or typing
+ * "close" or "c", finishes a chain of at least two segments as a closed outline.
  */
 namespace Nortabex.Topology.Construction.Builder
 {
@@ -27,6 +28,11 @@
     IPreviewable,
     IConfirmable
   {
+    // Typed instead of coordinates to close the chain; letter case does not matter.
+    private const String CloseInput = "close";
+
+    private const String ShortCloseInput = "c";
+
     public PolyLineBuilder(
       IObservableConstruction observableConstruction,
       IObservablePreview observablePreview,
@@ -74,6 +80,14 @@
     public override void Update(IPoint point)
     {
       this.Preview(point);
+
+      if(this.IsClosingPoint(point))
+      {
+        // The chain is finished, so no placeholder is appended for a next segment.
+        this.Close();
+        return;
+      }
+
       this.Build();
       // The placeholder point is committed and a fresh one is appended for the next segment.
       this.Points.Add(new Point(0, 0, 0));
@@ -81,6 +95,17 @@
 
     public override void Update(String input)
     {
+      if(IsCloseInput(input))
+      {
+        // Ignored like other unusable input as long as there is no outline to close.
+        if(this.CanClose())
+        {
+          this.Close();
+        }
+
+        return;
+      }
+
       // Typed coordinates are scaled by the current factor; input that does not parse gives null
       // and is ignored.
       var point = PointConstructionTools.CreatePointFromString(
@@ -90,6 +115,13 @@
 
       if(point != null)
       {
+        if(this.IsClosingPoint(point))
+        {
+          // Returns before the mouse preview is restored, which would move the closing point.
+          this.Close();
+          return;
+        }
+
         this.Points.UpdateLast(point);
         this.Build();
         this.Points.Add(new Point(0, 0, 0));
@@ -123,21 +155,9 @@
     {
       if(this.Points.Collection.Count > 1)
       {
-        var curves = new List<ICurve>();
-        
-        for(var j = 0; j < this.Points.Collection.Count - 1; j++)
-        {
-          var p1 = this.Points.Collection.ElementAt(j);
-          var p2 = this.Points.Collection.ElementAt(j + 1);
-
-          // Points closer than 1E-10 give no segment, so a double click adds no zero-length line.
-          if(!p1.IsEqual(p2, 1E-10))
-          {
-            curves.Add(new Line(p1, p2));
-          }
-        }
-
-        this.ObservablePreview.RaisePreviewAvailable(curves);
+        this.ObservablePreview.RaisePreviewAvailable(
+          this.CreateSegments(this.Points.Collection.Count)
+        );
       }
       else
       {
@@ -159,6 +179,68 @@
       base.RaiseFinished(toRemove);
     }
 
+    private static bool IsCloseInput(String input)
+    {
+      var text = input?.Trim();
+
+      return String.Equals(text, CloseInput, StringComparison.OrdinalIgnoreCase)
+        || String.Equals(text, ShortCloseInput, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void Close()
+    {
+      // The start point itself is used, so the outline has no gap within the tolerance.
+      this.Points.UpdateLast(this.Points.Collection.ElementAt(0));
+      // Finishing removes the last entry, which has to be a placeholder and not the closing point.
+      this.Points.Add(new Point(0, 0, 0));
+      this.RaiseFinished(null);
+    }
+
+    private bool IsClosingPoint(IPoint point)
+    {
+      return this.CanClose()
+        && point.IsEqual(this.Points.Collection.ElementAt(0), Precision.Confusion());
+    }
+
+    private bool CanClose()
+    {
+      // The last entry is the placeholder and does not count.
+      var committedCount = this.Points.Collection.Count - 1;
+
+      if(committedCount < 3)
+      {
+        return false;
+      }
+
+      var start = this.Points.Collection.ElementAt(0);
+      var last = this.Points.Collection.ElementAt(committedCount - 1);
+
+      // A chain that is already back at its start has no closing segment, and a single segment
+      // would only be drawn twice.
+      return !last.IsEqual(start, Precision.Confusion())
+        && this.CreateSegments(committedCount).Count > 1;
+    }
+
+    // Creates the segments between the first pointCount entries of the point list.
+    private List<ICurve> CreateSegments(int pointCount)
+    {
+      var curves = new List<ICurve>();
+
+      for(var j = 0; j < pointCount - 1; j++)
+      {
+        var p1 = this.Points.Collection.ElementAt(j);
+        var p2 = this.Points.Collection.ElementAt(j + 1);
+
+        // Points closer than 1E-10 give no segment, so a double click adds no zero-length line.
+        if(!p1.IsEqual(p2, 1E-10))
+        {
+          curves.Add(new Line(p1, p2));
+        }
+      }
+
+      return curves;
+    }
+
     private void RaiseHelpPreviewAvailable()
     {
       // Needs at least two points; the help line joins the last committed point to the
